The super-box panel on the main menu cannot be trusted. Its countdown loses a second per tick, so any stretch where the game does not tick, such as time in the background, is ignored until the menu reloads. Speeding up the last hour shows a zero clock before the claim state appears. Worse, once the day's free claims are gone, the panel still counts down, offers the box and grants it. We want the panel to follow real elapsed time, show the right captions and red point immediately, and, when claims are used up, say so and refuse without playing an ad.

The panel really has three situations: a wait is running, the box can be claimed, or today's free claims are gone. The present code only models the first two, and it does so through one integer, _superBoxCountDown, which is zero or not. The count of free claims is consulted in SetMainSuperBox and again after a grant, but never when deciding what to draw or whether a tap should lead to an ad.

The drift comes from the tick. _SuperBoxCountDown subtracts one from the counter each time it runs and redraws the text. The elapsed time is only consulted when _GetSuperBoxRestTime is called, which happens when the menu is set up, after a speed-up and after a claim. Between those moments the counter is right only if every tick arrives on time. Scheduler is probably driven by the frame loop, so a suspended game would deliver no ticks at all.

With values: a wait that started 600 seconds ago gives 3000. Suppose the player leaves the game for 1200 seconds and returns. The present tick continues from 3000 and shows 2999 next, although only about 1800 seconds are left. If each tick asks _GetSuperBoxRestTime again, the first tick after the return sees a start 1800 seconds in the past and shows 1800.

The used-up case is the more serious one. Take FreeMainSuperBoxTime at 1 and the wait finished. The reward callback grants prize 2, shows the box effect, switches off the red point, lowers the count to 0 and hides superBoxBtn_1, and that is all. The counter is still 0 and the captions still read 可领取 and 免费领取. superBoxBtn itself is not hidden, because from level 4 its parent is switched on regardless of the count.

If that button is then tapped, which presumably reaches the same handler, the callback sees a counter of 0 and grants prize 2 again. The count becomes -1, which is not equal to 0, so the code takes the other branch and starts a fresh hour. From there the panel carries on as if claims were available. Reloading the menu with a count of 0 does not help either: the level 4 branch still runs the countdown, and at zero the tick announces a claimable box.

So I want one place that decides the state and one that draws it. _GetSuperBoxState checks the claims first and returns UsedUp for anything at or below zero; otherwise it refreshes the remaining time and returns Waiting or Claimable. Using "at or below" matters because the present path can already leave a -1 behind, and an equality test would read that as claims remaining. I assume the daily refill sets the count to a fixed amount rather than adding to it; that still has to be checked, since adding to a negative number would shorten the next day's allowance.

_RefreshSuperBox then sets both captions and the red point from that state, and hides superBoxBtn_1 when claims are gone. It does not show that button in the other states. Only the new-day branch turns it on today, and making the refresh do so would bring it up on ordinary reloads where the scene may leave it off. The red point becomes a plain function of Claimable, so the callback no longer needs to switch it off by hand.

A narrower fix would be to recompute the time when the application resumes and leave the subtraction alone. That covers suspension but not a slow or skipped tick, and it adds a second path that must agree with the first. Recomputing on the tick needs no lifecycle hook and costs a subtraction of two dates per second. It also means a start time shifted through the public SubUnlockTime is picked up by the next tick while a wait is running.

The same five lines that recompute, redraw, unschedule and run are repeated in the new-day branch and after a claim, with a shorter version in the level 4 branch. I gather them in _StartSuperBoxCountDown, which unschedules first, redraws, and runs the tick only if the state is Waiting. Unscheduling first keeps the existing guarantee that a single tick runs even though a new day at level 4 or above passes through two starts. Drawing at once also fixes the speed-up: currently that path sets the counter to 0 and prints it as a time, and the claim caption waits for the following tick. It also puts the speed-up caption in place on an ordinary reload, where the level 4 branch does not set it today.

Below level 4 I keep the current conditions. A new day with claims left still restarts the hour and starts the tick, and without a new day nothing is scheduled, so the red point cannot light for a panel that is hidden. With no claims left the start call merely draws the used-up state and leaves no tick behind. IsNewDay is still read only when claims remain.

In the handler, the used-up check goes ahead of the connection check. A player with nothing left to claim should hear that, not a message about an ad loading, and no ad event should be sent. I considered making the buttons non-interactable, but then a tap would give no answer at all; a tip through ShowTips is how this handler already explains a refusal.

Inside the reward callback I evaluate the state again instead of remembering what it was at the tap. Someone who taps with 20 seconds left and watches a longer ad comes back after the wait has ended, and should get the box. Today that result depends on whether ticks keep arriving during the ad. With 1800 seconds left, the callback still moves the start an hour earlier, which makes the elapsed time more than an hour, so the panel goes straight to the claimable captions without spending a claim.

Two small effects are worth accepting. Since the remaining time is truncated to whole seconds, a tick that lands slightly late can make the display skip a number, for instance from 3590 to 3588, which is honest about the time. And if the device clock is moved back during a wait, the next tick shows a longer remainder, where today that appears only at the next recomputation. The start time and its meaning are untouched, so saved data is read as before.

Tests should pin the states by their outcomes. With a start 600 seconds back, moving it another 1200 and running one tick should show the text for roughly 1800 seconds. A speed-up should show 可领取 and the red point without any tick. After the last claim, the captions should report that nothing is left, superBoxBtn_1 should be hidden, and invoking superBoxBtn should request no ad and leave the count at 0. A stored -1 should behave the same way. The program's menu tests already cover rank, stars, prizes and map, and none of those depend on this panel.

@@ -2,9 +2,9 @@
  * Drives the main menu screen: Start wires the buttons, then fills in the rank badge, the star
  * row, the rank-step markers, the upcoming rank prizes, the map button and the super-box
  * countdown. It reads all of these from the GlobaldataManager and EverydayRefreshData singletons.
- * The super-box countdown is a seconds counter derived from SuperBoxStartTime and ticked by
- * Scheduler, and each restart unschedules the previous tick first so only one runs. A rewarded ad
- * either pulls the start time back an hour or, once the counter is zero, grants the box. Starting
+ * The super-box panel is waiting, claimable or used up, which every Scheduler tick works out again
+ * from SuperBoxStartTime and the free claims left, so missed ticks do not delay it. A rewarded ad
+ * either pulls the start time back an hour or, once the wait is over, grants the box. Starting
  * a game checks and spends stamina, then clears every schedule before loading the Game scene.
  */
 using System.Collections.Generic;
@@ -44,10 +44,16 @@
 	public Transform curLevelTips;
 	public Image getBox;
 	/// <summary>
-	/// Seconds left before the super box can be claimed, where 0 means claimable;
-	/// _GetSuperBoxRestTime sets it and _SuperBoxCountDown lowers it.
+	/// Seconds left in the super-box wait, where 0 means the wait is over; only
+	/// _GetSuperBoxRestTime sets it, always from the stored start time.
 	/// </summary>
 	int _superBoxCountDown;
+	enum SuperBoxState
+	{
+		Waiting,
+		Claimable,
+		UsedUp
+	}
 	int _initY = 65;
 	int _heightY = 85;
 
@@ -81,28 +87,20 @@
 	{
 		// With no free claims left, the secondary button is hidden; on a new day the one-hour wait
 		// restarts from now.
-		if (Singleton<EverydayRefreshData>.Instance.FreeMainSuperBoxTime == 0) {
-			superBoxBtn_1.gameObject.SetActive (false);
+		if (Singleton<EverydayRefreshData>.Instance.FreeMainSuperBoxTime <= 0) {
+			_StartSuperBoxCountDown ();
 		} else {
 			if (Singleton<EverydayRefreshData>.Instance.IsNewDay) {
 				superBoxBtn_1.gameObject.SetActive (true);
 				Singleton<EverydayRefreshData>.Instance.SuperBoxStartTime = DateTime.Now;
-				_GetSuperBoxRestTime ();
-				SetSuperBoxTimeText ();
-				superBoxBtnText.text = "加速1小时";
-				Scheduler.Instance.Unschedule (_SuperBoxCountDown);
-				Scheduler.Instance.Run (_SuperBoxCountDown, 0, 1);
-			}
-		}
-		// From level 4 the countdown is recomputed from the stored start time, so it resumes after
-		// a scene reload. Unschedule before Run keeps a single tick even when the new-day branch
-		// already started one.
+				_StartSuperBoxCountDown ();
+			}
+		}
+		// From level 4 the panel is shown and its state is worked out from the stored start time,
+		// so a wait resumes after a scene reload. Starting twice on a new day is harmless.
 		if (Singleton<GlobaldataManager>.Instance.level >= 4) {
 			superBoxBtn.transform.parent.gameObject.SetActive (true);
-			_GetSuperBoxRestTime ();
-			SetSuperBoxTimeText ();
-			Scheduler.Instance.Unschedule (_SuperBoxCountDown);
-			Scheduler.Instance.Run (_SuperBoxCountDown, 0, 1);
+			_StartSuperBoxCountDown ();
 		} else {
 			superBoxBtn.transform.parent.gameObject.SetActive (false);
 		}
@@ -152,35 +150,32 @@
 	}
 	void _OnSuperBoxBtnClick ()
 	{				
+		// Nothing can be earned once the free claims are gone, so no ad is offered.
+		if (_GetSuperBoxState () == SuperBoxState.UsedUp) {
+			ShowTips.Instance.Show ("今日免费次数已用完");
+			return;
+		}
 		if (!CheckInternet.isConnetInternet ()) {
 			ShowTips.Instance.Show ("广告加载中...");
 			return;
 		}
 		JuLiangUN.Instance.SendAdShow ("jilishipin", "jianglifanbei", "zhujiemianzixiangjiasu");
-		// While time remains, the ad moves the start time an hour earlier, so _GetSuperBoxRestTime
-		// yields 0 and the running tick shows the claimable state. At zero, the ad grants prize 2,
+		// The state is read again when the ad ends, since the wait may run out meanwhile. While
+		// time remains, the ad moves the start time an hour earlier. Otherwise it grants prize 2,
 		// spends one free claim and restarts the hour unless none are left.
 		MonoSingleton_OnlyGM<AdvertManager>.Instance.CreateRewardAd (new RewardCallBack ((b, i, s) => {
-			if (_superBoxCountDown > 0) {
+			if (_GetSuperBoxState () == SuperBoxState.Waiting) {
 				SubUnlockTime (-1);
-				_GetSuperBoxRestTime ();
-				SetSuperBoxTimeText ();
+				_StartSuperBoxCountDown ();
 				return;
 			}
 			MonoSingleton_OnlyGM<ShopPage>.Instance.GetPrize (2);
 			OpenBoxEffect.Instance.Show (2, false);
-			redPoints [1].SetActive (false);
 			Singleton<EverydayRefreshData>.Instance.FreeMainSuperBoxTime--;
-			if (Singleton<EverydayRefreshData>.Instance.FreeMainSuperBoxTime == 0) {
-				superBoxBtn_1.gameObject.SetActive (false);
-			} else {
+			if (Singleton<EverydayRefreshData>.Instance.FreeMainSuperBoxTime > 0) {
 				Singleton<EverydayRefreshData>.Instance.SuperBoxStartTime = DateTime.Now;
-				_GetSuperBoxRestTime ();
-				SetSuperBoxTimeText ();
-				superBoxBtnText.text = "加速1小时";
-				Scheduler.Instance.Unschedule (_SuperBoxCountDown);
-				Scheduler.Instance.Run (_SuperBoxCountDown, 0, 1);
-			}
+			}
+			_StartSuperBoxCountDown ();
 		}), false, 2);
 	}
 
@@ -274,17 +269,47 @@
 	}
 	void _SuperBoxCountDown ()
 	{
-		// At zero it switches the texts to the claimable state, lights the red point and
-		// unschedules itself; otherwise it subtracts one second and refreshes the text.
-		if (_superBoxCountDown <= 0) {
+		// Redraws from the clock instead of counting ticks, and stops once nothing is left to
+		// count.
+		if (_RefreshSuperBox () != SuperBoxState.Waiting) {
+			Scheduler.Instance.Unschedule (_SuperBoxCountDown);
+		}
+	}
+	void _StartSuperBoxCountDown ()
+	{
+		// Unscheduling first keeps a single tick however often this is called.
+		Scheduler.Instance.Unschedule (_SuperBoxCountDown);
+		if (_RefreshSuperBox () == SuperBoxState.Waiting) {
+			Scheduler.Instance.Run (_SuperBoxCountDown, 0, 1);
+		}
+	}
+	SuperBoxState _GetSuperBoxState ()
+	{
+		if (Singleton<EverydayRefreshData>.Instance.FreeMainSuperBoxTime <= 0) {
+			return SuperBoxState.UsedUp;
+		}
+		_GetSuperBoxRestTime ();
+		return _superBoxCountDown > 0 ? SuperBoxState.Waiting : SuperBoxState.Claimable;
+	}
+	/// <summary>
+	/// Draws the texts and the red point for the current state and returns that state.
+	/// </summary>
+	SuperBoxState _RefreshSuperBox ()
+	{
+		SuperBoxState state = _GetSuperBoxState ();
+		redPoints [1].SetActive (state == SuperBoxState.Claimable);
+		if (state == SuperBoxState.Waiting) {
+			SetSuperBoxTimeText ();
+			superBoxBtnText.text = "加速1小时";
+		} else if (state == SuperBoxState.Claimable) {
 			superBoxTimeText.text = "可领取";
 			superBoxBtnText.text = "免费领取";
-			redPoints [1].SetActive (true);
-			Scheduler.Instance.Unschedule (_SuperBoxCountDown);
-			return;
-		}
-		_superBoxCountDown--;
-		SetSuperBoxTimeText ();
+		} else {
+			superBoxTimeText.text = "明日再来";
+			superBoxBtnText.text = "已领完";
+			superBoxBtn_1.gameObject.SetActive (false);
+		}
+		return state;
 	}
 	void _GetSuperBoxRestTime ()
 	{
